When the MPR view state for an outgoing message cannot be built, for example because the lookup table state holds null, the caller gets a bare ArgumentNullException. Nothing records which message or frame of reference was involved. When it succeeds, nothing records which values were sent, so a wrong view on the receiving side is hard to trace back. Please add diagnostic output: an error entry for each failed snapshot, on by default, and a detailed entry for each attached one, available on request. Exceptions, their types and the attached extensions must stay as they are.

AddMprViewStateExtension reads fourteen live states directly in the argument list of the MprViewState constructor, and then adds an MprViewStateExtension to the message. None of the values it reads is kept in a variable of its own. Once the method returns, the only trace of the snapshot is the extension object inside the message. If the method throws, there is not even that.

The failure case is already described in the method's own summary. If the lookup table state holds null at the moment of the call, the MprViewState constructor throws ArgumentNullException and no extension is added. That exception can at best name a constructor parameter. It cannot know the message type, the frame of reference or the orientation of the view, because the constructor never receives the first two and has no reason to report the third. Only AddMprViewStateExtension has all of these at hand, so the report belongs here.

This matters because the method does not run for one kind of message only. MprViewControl registers it as a previewer for TriangulateMessage, ViewInitializeMessage and ViewInitializedMessage. The same exception can therefore come from several flows, and the message type is the quickest way to tell them apart.

The success case has a quieter problem. The states are live, so two calls around a state change give different snapshots. If a receiving view ends up with an unexpected pan or slab thickness, the question is what this side held at the moment of sending. Looking at the states later does not answer that, since they may have moved on. The values have to be written out at the time of the call.

For the output I use TraceSource from System.Diagnostics. The usings of this file show no logging facility, and I do not want to guess at one that may exist elsewhere in the program. TraceSource belongs to the platform, can be configured from outside and needs no new constructor parameter, so the construction in MprViewControl keeps compiling as it is. The source is static and takes its name from the type's full name, which makes it easy to find and avoids a literal that could drift from the class name.

The default level needs some thought. A TraceSource created with a name alone is switched off until somebody configures it, and then the null lookup table would still go unrecorded on an ordinary installation. I therefore pass SourceLevels.Error as the default. Failures are emitted without configuration, while the detailed entry stays silent until the level is raised to verbose. That fits the volume, because a triangulation flow can probably trigger many snapshots in a short time.

The trace must describe the snapshot that was really built. If I left the constructor arguments as they are and read each Value a second time for the trace, a state that changes in between would make the trace disagree with the extension. So I read every state once into a local variable, and use the local for both purposes. The reads keep today's order, with the triangulated flag after the invariant viewpoint, and they still all happen before the constructor runs. The saved survey state is still read after the snapshot exists and before AddExtension is called.

On failure I wrap only the MprViewState constructor call in a try block. The catch writes the error entry and then uses a plain throw, so the caller receives the same exception object with the same type. I considered checking the lookup table for null before the call. That would copy a rule that belongs to MprViewState and would miss any other reason for which the constructor might refuse its arguments. Catching Exception covers both, and since it is always rethrown, nothing is swallowed. An exception thrown while reading a state is outside the try and remains unreported; I accept that to keep the error entry about the snapshot itself.

Take a TriangulateMessage, the frame of reference id 1.2.3 and a lookup table state that holds null. Today the caller sees ArgumentNullException and nothing else is written. With the new code the caller sees the same ArgumentNullException, and the error entry starts with "Could not build MPR view state for TriangulateMessage, frame of reference 1.2.3". It continues with the orientation, then "lookup table null", and ends with the exception text. That is enough to see the cause without a debugger.

Now take a successful call with a slab thickness of 2.5, the triangulated flag true, no requested crosshair length and no saved survey state. Today the extension is added and no output exists. With the new code the same extension is added, and at verbose level the entry contains "triangulated True, slab thickness 2.5", later "requested crosshair length none" and finally "saved survey state null". It is written after AddExtension returns, so an entry saying "Attached" is never produced for a message that rejected the extension. The lookup table is left out of this entry, because the null case fails earlier and I do not know that its text form says anything useful.

Null handling inside the tracing deserves care. The message is marked NotNull, but the error path must not fail on a null message and hide the original exception behind a NullReferenceException. A small helper, DescribeType, returns "null" or the type name, and I use it for the message, the lookup table and the saved survey state. The crosshair length is nullable and would otherwise print as an empty string, so it falls back to "none". A listener that throws could still replace the original exception, but that is a fault of the configured listener and I do not guard against it.

The cost with the default level is small. TraceEvent checks the level itself, and the text is only formatted when a listener writes the entry, so a silent call costs one argument array and some boxing. Two things still have to be checked. The project must define the TRACE symbol, because TraceEvent calls are compiled out without it. Also, Vector3, Matrix44 and Zoom should have a readable ToString, since otherwise their part of the verbose entry only shows a type name. The class comment and the method summary also need to mention the tracing.

A test should attach a listener to the source and pin down three things. With a null lookup table, ArgumentNullException still reaches the caller, the message has no extension, and exactly one error entry with event id 2 is written. With valid states at verbose level, one entry with event id 1 appears and contains the same slab thickness as the attached state. With the default level, the successful call writes nothing. A state stub that counts its reads would also confirm that each Value is read once per call.

@@ -4,9 +4,11 @@
  * AddMprViewStateExtension therefore reads whatever the states hold at that moment and builds an
  * MprViewState from them. It then adds an MprViewStateExtension carrying that state, the frame of
  * reference id and the saved survey state. Nothing is cached between calls, so two calls made
- * around a state change produce different snapshots.
+ * around a state change produce different snapshots. A snapshot that cannot be built is reported
+ * to a trace source as an error, and every attached one is reported there at verbose level.
  */
 using System;
+using System.Diagnostics;
 using JetBrains.Annotations;
 using Valvaren.Hrs.Common.Cache;
 using Valvaren.Hrs.Common.Control;
@@ -19,6 +21,14 @@
 {
     public class MprViewStatePreviewer
     {
+        private const int SnapshotAttachedEventId = 1;
+        private const int SnapshotFailedEventId = 2;
+        /// <summary>
+        /// Shared by all previewers and named after this class. Errors are on by default; the
+        /// details of attached snapshots appear once the level is configured as verbose.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(MprViewStatePreviewer).FullName, SourceLevels.Error);
         /// <summary>
         /// The factory is invoked once per AddMprViewStateExtension call, not at construction.
         /// </summary>
@@ -112,7 +122,8 @@
         /// <summary>
         /// The message must not be null. The source is created first, then the snapshot. If the
         /// lookup table state holds null at that moment, the MprViewState constructor throws
-        /// ArgumentNullException and no extension is added.
+        /// ArgumentNullException and no extension is added. Such a failure is traced as an error
+        /// and the exception is passed on unchanged.
         /// </summary>
         public void AddMprViewStateExtension([NotNull] IMessage message)
         {
@@ -120,26 +131,81 @@
             // The argument order differs from the field order: the triangulated flag comes after
             // the invariant viewpoint to match the MprViewState constructor. The Zoom value is
             // passed whole, and that constructor splits it.
-            var mprViewState = new MprViewState(_pointOfInterest.Value,
-                                                _patientRotation.Value,
-                                                _orientation.Value,
-                                                _viewHasBeenShownOrHasMatchedAnatomyOfShownView.Value,
-                                                _zoomImageMMToViewMM.Value,
-                                                _zoom.Value,
-                                                _pan.Value,
-                                                _imageRotation.Value,
-                                                _invariantViewpoint.Value,
-                                                _triangulated.Value,
-                                                _lut.Value,
-                                                _slabThickness.Value,
-                                                _projectionMode.Value,
-                                                _modeRequestedCrosshairLength.Value);
+            // Each state is read once, in that order, so the traced values are those in the snapshot.
+            var pointOfInterest = _pointOfInterest.Value;
+            var patientRotation = _patientRotation.Value;
+            var orientation = _orientation.Value;
+            var viewHasBeenShownOrHasMatchedAnatomyOfShownView =
+                _viewHasBeenShownOrHasMatchedAnatomyOfShownView.Value;
+            var zoomImageMMToViewMM = _zoomImageMMToViewMM.Value;
+            var zoom = _zoom.Value;
+            var pan = _pan.Value;
+            var imageRotation = _imageRotation.Value;
+            var invariantViewpoint = _invariantViewpoint.Value;
+            var triangulated = _triangulated.Value;
+            var lut = _lut.Value;
+            var slabThickness = _slabThickness.Value;
+            var projectionMode = _projectionMode.Value;
+            var modeRequestedCrosshairLength = _modeRequestedCrosshairLength.Value;
+
+            MprViewState mprViewState;
+            try
+            {
+                mprViewState = new MprViewState(pointOfInterest,
+                                                patientRotation,
+                                                orientation,
+                                                viewHasBeenShownOrHasMatchedAnatomyOfShownView,
+                                                zoomImageMMToViewMM,
+                                                zoom,
+                                                pan,
+                                                imageRotation,
+                                                invariantViewpoint,
+                                                triangulated,
+                                                lut,
+                                                slabThickness,
+                                                projectionMode,
+                                                modeRequestedCrosshairLength);
+            }
+            catch(Exception exception)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error,
+                                        SnapshotFailedEventId,
+                                        "Could not build MPR view state for {0}, frame of reference {1}, " +
+                                        "orientation {2}, lookup table {3}: {4}",
+                                        DescribeType(message),
+                                        _frameOfReferenceId,
+                                        orientation,
+                                        DescribeType(lut),
+                                        exception);
+                throw;
+            }
+            var savedSurveyState = _savedSurveyState.Value;
             // The same source object fills both of the extension's first two parameters.
             message.AddExtension(new MprViewStateExtension(source,
                                                            source,
                                                            _frameOfReferenceId,
                                                            mprViewState,
-                                                           _savedSurveyState.Value));
+                                                           savedSurveyState));
+            _traceSource.TraceEvent(TraceEventType.Verbose,
+                                    SnapshotAttachedEventId,
+                                    "Attached MPR view state to {0}, frame of reference {1}: " +
+                                    "point of interest {2}, patient rotation {3}, orientation {4}, " +
+                                    "shown or matched anatomy {5}, image mm to view mm {6}, zoom {7}, " +
+                                    "pan {8}, image rotation {9}, invariant viewpoint {10}, " +
+                                    "triangulated {11}, slab thickness {12}, projection mode {13}, " +
+                                    "requested crosshair length {14}, saved survey state {15}",
+                                    DescribeType(message), _frameOfReferenceId,
+                                    pointOfInterest, patientRotation, orientation,
+                                    viewHasBeenShownOrHasMatchedAnatomyOfShownView, zoomImageMMToViewMM, zoom,
+                                    pan, imageRotation, invariantViewpoint,
+                                    triangulated, slabThickness, projectionMode,
+                                    (object) modeRequestedCrosshairLength ?? "none",
+                                    DescribeType(savedSurveyState));
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
     }
 }
